When a test's start of the game gets stuck, the helpers say nothing where it happens. The waits for the briefing and for the player's controls simply run out, an item the equip screen never offers is skipped, and an equip order with operators out of sequence lands on the wrong operator. The test then fails later for a misleading reason, or passes without its item.

A start that cannot go on should fail at that step, saying what it was waiting for and what is on the screen. Badly written equip orders should be refused before the game starts. Starts that work must play out as they do now; a stuck one may wait somewhat longer.

The weakness is in how the helpers end their waits. Each wait is a for loop with two ways out, the condition or the frame count, and the code after the loop mostly does not ask which one it was. BriefingContinue gives the level and its datapad 600 frames, then runs a second and clicks the datapad's ButtonExit whether or not there is a datapad. A mission button that did nothing would therefore surface somewhere after that click, not at the wait that ran out.

WaitForControls has the same hole in a more subtle place. Its first loop waits for two things, the level's name and a nonzero GetTimePlayerGotControls, but the assertions at the end only check the name and that no dialog is active. If the level loads and the controls never come, the loop spends its 900 frames, both assertions hold, and the test goes on to play a mission it cannot control. That is the worst case, because the helper reports success.

Equip is silent as well. It looks through the pool under four filters, and when no slot shows the item it falls out of the loop and returns. Through StartMission the mission then begins without the item. A test about that item fails far from the cause, and a test that only carries it along passes without it. What I want there is a failure that lists what the pool did offer, since a wrong display name is the likeliest mistake.

The equip orders have a related trap. The comment asks for operators in order, and the loop only ever moves forward with ButtonNextChar. Take "2 Morphine" followed by "0 Morphine". The first order brings shown to 2; for the second, shown < 0 is false at once, so nothing is clicked and the second Morphine goes to the third operator too. With the new check the second order is refused before the main menu is even started, with a message that it comes after an order for operator 2.

The form of an order is just as loosely read today: the operator is order[0] - '0' and the item is whatever follows two characters. "x Morphine" would ask for 72 clicks on ButtonNextChar, and "12 Morphine" would be taken as operator 1 with an item name that starts with a blank. I require a digit, a blank and at least one more character. "2 Morphine" passes that and is handled exactly as before.

I considered sorting the orders instead of refusing them. It would be friendlier, but it turns a documented rule into a different one and hides which operator the test's author meant. Refusing keeps the comment true and costs the author one swap. The check goes ahead of MainMenu because it needs nothing from the running game. It does not judge whether the armory knows the item; that remains the business of GetItemForName, whose answer to an unknown name would have to be checked separately.

For the waits I want one helper that runs frames until a condition holds and says whether it does, and a stricter one on top that fails when it does not. Adding an assertion after each loop would also work, but it would repeat every condition twice, once negated, which leaves room for one to be left out of the assertions, as the controls condition is today. With a single condition per wait, the thing waited for and the thing checked cannot drift apart.

One wait must stay lenient. The 150 frames in which an opening dialog may appear are not a promise that it will: the present loop simply goes on when none comes, and a level could well have none. So that one uses the lenient helper and ignores its answer, while the wait for the dialog to end becomes strict. That last one already fails today through Assert.False, only without saying more than that a value was true. I leave the two closing assertions in place, since the scene could still change while the dialog plays.

The limits need some thought, because a strict wait can be tighter than the present code even at the same count. MainMenu stops looking after 300 frames but then runs three more seconds before its Assert.Equal, so a menu that arrives in that margin passes today. The briefing has a similar second after its 600 frames. I use 900 frames for every wait that has to succeed, which probably covers both margins at any ordinary frame rate. A wait still ends on the first frame its condition holds, so a start that works runs the same frames; only a stuck start takes longer to give up.

The failure itself should carry enough to act on: what was awaited, the loaded scene, the last button pressed, and the lines of Program.Show(), which Equip already reads. Suppose Scene_2_4 never loads after the mission button. Today the briefing helper clicks ButtonExit regardless; afterwards it stops with a message that it waited 900 frames for the briefing of Scene_2_4, followed by the scene the game is really in and PanelMissionPanel/ButtonMission4 at the end of the last click's path. I build that text only on failure, so the screen is not rendered on every successful wait.

Recording the last button means the helpers' clicks go through one small method, which sends the same "click " command as before. Some tests send their own clicks with Program.Command between calls to these helpers, so the message has to say that it knows only the helpers' own. The record is cleared in Fresh, together with the random seed, so that a message never names a button from the previous test.

For the exception I take xunit's own XunitException, so a stuck start shows up as a failed assertion and not as a crash of the game code. Assert.True with a constant false would read oddly, and its message would need the same text anyway. The order check can use Assert.True directly, because there the condition is real and the message is cheap to build.

In Equip I keep the search as it is in substance: the first PoolSlot line that ends with the item's name, the click on its slot, then ButtonEquip and the half second. The change is that every slot line under the current filter is gathered first, so the names passed over can be listed if the item never turns up. Names go into a set, as the same item may well appear under more than one filter. Tests that call Equip with an item the pool does show get the same clicks in the same sequence.

What a test should pin down is mostly the failing side: an item name that no slot shows must throw and list the pool, orders for operators 2 and then 0 must be refused, and a wait for a level that was never chosen must name that level and the scene actually loaded. The working side is exercised by every test that starts a mission. The one thing I would watch is a restored game: the comment above WaitForControls says only the dialog is missing there, so the controls should still be given, but that wait is now strict and the save tests are where it would show.

@@ -1,6 +1,8 @@
 // How the tests start the game: as the player does (Program.Start, Scene_Loader first), and reach a level through the
-// main menu (tests run one at a time: see MainMenuTests).
+// main menu (tests run one at a time: see MainMenuTests). A start that gets stuck fails at the step where it got stuck,
+// and says what is on the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,10 +18,52 @@
 		return path;
 	}
 
+	//--------------------------------------------------------------
+	// the steps of a start: a click, a wait, and what is said when it gets stuck
+	//--------------------------------------------------------------
+
+	const int c_WaitFrames = 900;   // the longest wait for something that has to come
+
+	static string s_LastClick;   // the clicks of this class only: a test may send others itself
+
+	static void Click(string path)
+	{
+		s_LastClick = path;
+		Program.Command("click " + path);
+	}
+
+	// frames until the condition holds, at most the given number; returns whether it holds
+	static bool RunUntil(Func<bool> condition, int frames)
+	{
+		for (int i = 0; i < frames && !condition(); ++i)
+		{
+			Engine.Frame();
+		}
+		return condition();
+	}
+
+	// the same for something that has to come: the test fails here when it does not
+	static void WaitFor(string what, Func<bool> condition)
+	{
+		if (!RunUntil(condition, c_WaitFrames))
+		{
+			throw Stuck("waited " + c_WaitFrames + " frames for " + what);
+		}
+	}
+
+	static Exception Stuck(string why)
+	{
+		return new Xunit.Sdk.XunitException(why
+			+ "\nscene: " + Application.loadedLevelName
+			+ "\nlast click by TestGame: " + (s_LastClick ?? "none")
+			+ "\nscreen:\n" + string.Join("\n", Program.Show()));
+	}
+
 	// the game's own reset of its statics (CLevelInit.OnDestroy does it when a level unloads), the same random rolls,
 	// then the data folder (a fresh one unless given: the same folder is the next run of the game on the same computer)
 	static string Fresh(string dataPath)
 	{
+		s_LastClick = null;
 		UnityEngine.Random.seed = 1;   // the same rolls on every run
 		if (CLevelInit.s_Instance)
 		{
@@ -57,10 +101,7 @@
 	public static string MainMenu(string dataPath = null, Action behindTheChecks = null)
 	{
 		dataPath = Player(dataPath, behindTheChecks);
-		for (int i = 0; i < 300 && Application.loadedLevelName != "Scene_Starter"; ++i)
-		{
-			Engine.Frame();
-		}
+		WaitFor("the main menu", () => Application.loadedLevelName == "Scene_Starter");
 		Engine.RunSeconds(3.0f);
 		Assert.Equal("Scene_Starter", Application.loadedLevelName);
 		return dataPath;
@@ -86,9 +127,10 @@
 	public const string c_Level = "Scene_2_4";
 	public const string c_Menu = "UI Root (2D)/Camera/Anchor/";
 	const string c_Equip = "_GUIEquip/2D Camera/Panel/";
+	const string c_ItemName = "/ItemName: ";   // in a line of Program.Show: between a pool slot and its item
 
 	// items to equip ("2 Morphine": on the third operator, operators in order) are bought first, then equipped on the
-	// equip screen
+	// equip screen (orders written otherwise are refused before the game starts)
 	public static string Level(string dataPath = null, params string[] equip)
 	{
 		dataPath = StartMission(dataPath, equip);
@@ -96,9 +138,24 @@
 		return dataPath;
 	}
 
+	// the equip screen is only paged forward: an order for an earlier operator would land on the one shown
+	static void CheckOrders(string[] equip)
+	{
+		int last = 0;
+		foreach (string order in equip)
+		{
+			bool readable = order.Length > 2 && order[0] >= '0' && order[0] <= '9' && order[1] == ' ';
+			Assert.True(readable, "equip order \"" + order + "\" is not an operator's digit, a blank and an item");
+			int current = order[0] - '0';
+			Assert.True(current >= last, "equip order \"" + order + "\" comes after an order for operator " + last);
+			last = current;
+		}
+	}
+
 	// the same up to START MISSION's click
 	public static string StartMission(string dataPath, string[] equip)
 	{
+		CheckOrders(equip);
 		dataPath = MainMenu(dataPath);
 		foreach (string order in equip)
 		{
@@ -113,11 +170,11 @@
 		{
 			for (; shown < order[0] - '0'; ++shown)
 			{
-				Program.Command("click " + c_Equip + "Panel2/ButtonNextChar");
+				Click(c_Equip + "Panel2/ButtonNextChar");
 			}
 			Equip(CText.GetText(CArmory.GetItemForName(order.Substring(2)).m_ItemName));
 		}
-		Program.Command("click " + c_Equip + "Panel2/ButtonExit");
+		Click(c_Equip + "Panel2/ButtonExit");
 		return dataPath;
 	}
 
@@ -126,7 +183,7 @@
 	{
 		foreach (string button in new string[] { "PanelMainMenu/ButtonPlay", "PanelCampaingSelect/" + campaignButton, "PanelMissionPanel/ButtonMission" + mission })
 		{
-			Program.Command("click " + c_Menu + button);
+			Click(c_Menu + button);
 			Engine.RunSeconds(1.0f);
 		}
 	}
@@ -134,47 +191,45 @@
 	// the level's briefing on the datapad, then its CONTINUE, which opens the equip screen
 	public static void BriefingContinue(string level)
 	{
-		for (int i = 0; i < 600 && (Application.loadedLevelName != level || !CGUIDatapad.IsDatapadActive()); ++i)
-		{
-			Engine.Frame();
-		}
+		WaitFor("the briefing of " + level, () => Application.loadedLevelName == level && CGUIDatapad.IsDatapadActive());
 		Engine.RunSeconds(1.0f);
-		Program.Command("click _GUIDatapad/Camera/AnchorCenterObj/ButtonExit");
+		Click("_GUIDatapad/Camera/AnchorCenterObj/ButtonExit");
 		Engine.RunSeconds(1.0f);
 	}
 
-	// the pool slot that shows the item, under one of the filters, then EQUIP
+	// the pool slot that shows the item, under one of the filters, then EQUIP (fails when no slot shows it)
 	internal static void Equip(string itemName)
 	{
+		HashSet<string> passedOver = new HashSet<string>();
 		for (int filter = 0; filter < 4; ++filter)
 		{
-			string slot = Program.Show().Find(line => line.StartsWith("  " + c_Equip + "AnchorBottom/Panel/PoolSlot") && line.EndsWith("/ItemName: " + itemName));
+			List<string> slots = Program.Show().FindAll(line => line.StartsWith("  " + c_Equip + "AnchorBottom/Panel/PoolSlot") && line.Contains(c_ItemName));
+			string slot = slots.Find(line => line.EndsWith(c_ItemName + itemName));
 			if (slot != null)
 			{
-				Program.Command("click " + slot.Substring(2, slot.IndexOf("/ItemName") - 2));
-				Program.Command("click " + c_Equip + "Panel3/ButtonEquip");
+				Click(slot.Substring(2, slot.IndexOf(c_ItemName) - 2));
+				Click(c_Equip + "Panel3/ButtonEquip");
 				Engine.RunSeconds(0.5f);   // a button takes no second click within half a second (CGUIButton)
 				return;
 			}
-			Program.Command("click " + c_Equip + "AnchorBottom/Panel/ButtonFilter");
-		}
+			foreach (string other in slots)
+			{
+				passedOver.Add(other.Substring(other.IndexOf(c_ItemName) + c_ItemName.Length));
+			}
+			Click(c_Equip + "AnchorBottom/Panel/ButtonFilter");
+		}
+		throw Stuck("no pool slot shows \"" + itemName + "\" under any filter, only: " + string.Join(", ", passedOver));
 	}
 
 	// until the level gives the player the controls and its opening dialog (none in a restored game) is over
 	public static void WaitForControls(bool openingDialog = true, string level = c_Level)
 	{
-		for (int i = 0; i < 900 && (Application.loadedLevelName != level || CLevelInit.GetTimePlayerGotControls() == 0.0f); ++i)
-		{
-			Engine.Frame();
-		}
-		for (int i = 0; openingDialog && i < 150 && !CGUICharIngameTalk.IsActive(); ++i)
-		{
-			Engine.Frame();
-		}
-		for (int i = 0; i < 900 && CGUICharIngameTalk.IsActive(); ++i)
-		{
-			Engine.Frame();
-		}
+		WaitFor("the player's controls in " + level, () => Application.loadedLevelName == level && CLevelInit.GetTimePlayerGotControls() != 0.0f);
+		if (openingDialog)
+		{
+			RunUntil(() => CGUICharIngameTalk.IsActive(), 150);   // no failure: a level may have none
+		}
+		WaitFor("the end of the dialog in " + level, () => !CGUICharIngameTalk.IsActive());
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.False(CGUICharIngameTalk.IsActive());
 		Engine.RunSeconds(2.5f);
